The PvP versus screen says nothing when something goes quietly wrong. An empty opponent list only shows up later as an index error. An opponent's weapon that has no matching entry is skipped, surplus rivals are dropped from the battle, and a cancelled battle result looks as if nothing happened.

Please make each of these cases leave a readable message in the Unity log, with enough values to identify the opponent where there is one. Battle results that go through should be traceable too. What the player sees and what is sent to the server must stay as they are.

The versus screen takes data from the server, turns it into samurai, runs a battle and posts the result. At several points along that path it tolerates odd input or an unsuccessful call without recording anything. I want those points to speak up, because when a player describes a strange match, the Unity log is the first place a developer looks, and these steps contribute nothing to it.

The first gap is in the opponent shuffle. The comment beside it already says at least one opponent is needed, because SetOpponentInfo indexes the entry at m_OpponentCount. With zero opponents, m_OpponentIndexs is an empty array and m_OpponentCount is 0, so the later lookup fails with a bare out-of-range exception that does not mention opponents. I keep that failure as it is and put an error in front of it that names ApiInfo.OpponentPlayers. Leaving the screen gracefully would be a behaviour change, and a separate decision.

The second gap is the weapon lookup. Each samurai's Weapon value is compared with every Serial in info.Weapon, and if none matches the loop just ends. Take a samurai with Weapon 501 and a list holding serials 500 and 502: today setWeapon is never called and nothing says so. With the new lines the same samurai still has no weapon, but the log gives the opponent ID, the samurai's index and 501. A samurai whose value is 500 matches, sets the found flag and prints nothing.

I log that case at the plain level and not as a warning. A samurai that carries no weapon at all probably also fails to match, and that is ordinary data. I do not know for certain which value marks an empty slot, so I print the serial and let the reader judge instead of filtering on a guess. A local flag inside the existing loop is enough; a second search through the list would repeat the comparison and depend on the collection supporting LINQ. The ToArray call also means the selector runs once per samurai, so the message is not repeated by later reads of the array.

The third gap is in the battle setup. The rival loop passes every entry of m_OpponentSamurais to setRival, and the comment there states that any index of 4 or more is dropped. An opponent with six samurai therefore fights with indexes 0 to 3, while 4 and 5 vanish without a word. The new warning reports the count of 6 and the number that take part. I compare against MaxSamurai with a strict greater-than, so a full team of exactly that size stays quiet; MaxSamurai is probably the same four that the neighbouring loop writes as a literal, which is worth confirming. The loops themselves stay untouched.

The last gap is the outcome of battlePvP. On cancellation the code deliberately changes nothing and carries on with the same screen, which makes a cancelled call hard to tell from a tap that never registered. After SaveResultData I build one summary holding the opponent ID, dstInfo.Victory, the player's power, the length of the battle log, and the current point and rank. A cancelled call prints it as a warning, any other as a plain message. Both branches share the text so that the two outcomes can be compared field by field.

I give the battle log by length only, because it joins many entries with newlines and would swamp the console; a log of "a\nb" is simply reported as 3. The opponent is identified by ID and not by user name, which is enough to match against the server and keeps display names out of device logs. Every message starts with the same [PvPVS] tag so that the console can be filtered, and I qualify UnityEngine.Debug in full to avoid any clash with another Debug type.

A test should pin down that an empty opponent list produces the error, that an unmatched serial produces one message and a matched one none, that a team of MaxSamurai is silent while one more triggers the warning, and that a cancelled result warns while an accepted one does not. The existing PvP test taps the versus button until this screen is running, and nothing here changes how the screen opens when opponents are present. The arguments passed to battlePvP also stay the same, so the server receives what it does now.

@@ -287,6 +287,12 @@
 			// 0, 1] for three opponents; at least one opponent is needed, since SetOpponentInfo
 			// indexes entry m_OpponentCount.
 			m_OpponentCount = 0;
+
+			// An empty list fails later as a plain index error, so the cause is named here.
+			if (m_OpponentIndexs.Length == 0) {
+				UnityEngine.Debug.LogError(
+					"[PvPVS] ApiInfo.OpponentPlayers is empty; the screen has no opponent to show.");
+			}
 		}
 		
 		protected override IEnumerator Exec()
@@ -378,6 +384,25 @@
 							playerTotalPower,
 							log));
 						apiInfo.SaveResultData();
+
+						// A cancelled call leaves the screen unchanged, so both outcomes are logged
+						// with the same values; the battle log is given by its length only.
+						string battleSummary = string.Format(
+							"opponent={0}, victory={1}, power={2}, logLength={3}, point={4}, rank={5}",
+							m_OpponentId,
+							dstInfo.Victory,
+							playerTotalPower,
+							log.Length,
+							ApiInfo.RankingPoint,
+							ApiInfo.Rank);
+						if (apiInfo.IsCancel) {
+							UnityEngine.Debug.LogWarning(
+								"[PvPVS] Battle result cancelled: " + battleSummary);
+						} else {
+							UnityEngine.Debug.Log(
+								"[PvPVS] Battle result sent: " + battleSummary);
+						}
+
 						// On cancellation nothing changes and the loop carries on with this
 						// screen. Otherwise the battle-start out animation, the fade timings and
 						// the camera zoom are set up, the result becomes the shared ApiInfo, and
@@ -460,11 +485,21 @@
 				.Select(c => {
 					Samurai.Network.cSamuraiParam samuraiParam = info.Samurai[c];
 					cSamurai             obj   = new cSamurai(samuraiParam, false, true);
+					bool isWeaponFound = false;
 					foreach(cWeaponParam weaponParam in info.Weapon) {
 						if (samuraiParam.Weapon == weaponParam.Serial) {
 							obj.setWeapon(new cWeapon(weaponParam));
+							isWeaponFound = true;
 							break;
 						}
+					}
+					// The serial is logged so that a missing entry can be told from an empty slot.
+					if (!isWeaponFound) {
+						UnityEngine.Debug.Log(string.Format(
+							"[PvPVS] Opponent {0}, samurai {1}: weapon serial {2} is not in the weapon list.",
+							info.ID,
+							c,
+							samuraiParam.Weapon));
 					}
 					return obj;
 				})
@@ -578,6 +613,16 @@
 			{
 				srcInfo.setRival(i, m_OpponentSamurais[i]);
 			}
+			// Rivals past the last slot take no part in the battle, so a larger team is reported.
+			if (m_OpponentSamurais.Length > MaxSamurai)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[PvPVS] Opponent {0} has {1} samurai; only the first {2} take part in the battle.",
+					m_OpponentId,
+					m_OpponentSamurais.Length,
+					MaxSamurai));
+			}
+
 			// Unused rival slots are set to null so that samurai from an earlier opponent do not
 			// stay in the reused SrcInfo; setRival drops any index of 4 or more.
 			for (int i = m_OpponentSamurais.Length; i < 4; i++)
